The menu item and toolbar button that open the decompressor setup window never get a check mark, even though both are written to show one while the window is open. Each should be checked exactly while the window is open, however it was opened or closed, and should start out right if created while the window is already up. Discarded items must not be kept alive by this. A failed attempt to open the window must also leave it counted as closed, with the error still reaching the caller, so the mark stays truthful and the next click tries again.

DecompressorSetupMenuItem and DecompressorSetupButton each have an OnFormVisibleChanged_ method that copies DecompressorSetupForm.FormVisible into Checked. That is the right thing to do at the right moment, but neither class attaches the method to the static FormVisibleChanged event. The event fires, nobody in these two classes listens, and Checked keeps its default of false for the whole life of the item.

A concrete case shows it. The window is closed, so FormVisible is false and the menu item's Checked is false. A click toggles the shared form, the form is shown, FormVisible becomes true and the event is raised. Under the present lines Checked is still false afterwards. With the subscription in place the same click ends with Checked true on the menu item and on the button, because both hear the same event and both read the same static state.

The smallest correct place for the subscription is the constructor of each of the two base classes. The program builds its menus with a plain parameterless new of ShowDecompressorSetupFormMenuCommand, which derives from DecompressorSetupMenuItem, so a parameterless base constructor runs without any caller having to change. Asking each menu to attach a handler would not work as neatly, since OnFormVisibleChanged_ is protected, and it would leave the same omission open to the next menu somebody builds.

Setting Checked directly in the click handler looks tempting, but I reject it. It would mark only the control that was clicked, so opening from the menu would leave the button unmarked. It would also miss the user closing the window with its own close box, where neither control is clicked at all. The event exists precisely to cover both, and its doc comment already says that one subscription hears about whichever instance is current.

Subscribing alone leaves one gap: an item created while the window is already open hears nothing until the next change. Say FormVisible is true when a second menu is built. With only a subscription its item starts with Checked false and stays wrong until the window closes. So each constructor also calls OnFormVisibleChanged_ once, which gives true in that case and false in the usual one. The method is not virtual, so calling it from a constructor cannot land in a half-built subclass.

A static event has a cost that an instance event does not: it holds a reference to every subscriber until the handler is removed or the program ends. A menu that is rebuilt would leave its old items reachable for as long as the program runs, each still being updated. I therefore detach the handler in an override of Dispose(bool) in both classes. A ToolStrip disposes the items it contains, so ordinary teardown of a menu or toolbar gets there without extra work from anyone.

The detach belongs in the disposing branch only. While the item is subscribed the event keeps it reachable, so its finalizer cannot run before the handler is gone, and a detach on that path would never have anything to do. Removing a handler that is no longer attached is a no-op in C#, so a second Dispose does no harm. I also extend the comment on FormVisibleChanged to say that subscribers are kept alive, because the next person to use the event needs to know that before writing the += line.

I consider weak references as an alternative to the Dispose override and drop the idea. They would need a small listener class of their own, and the items already have a well-defined end of life in Dispose. Folding both controls into a shared helper object is possible too, but they have different base classes, and the common part is one attach, one detach and one assignment. A helper would add more to read than it saves.

Once the mark is meant to be trusted, the opening half of the FormVisible setter needs attention as well. It stores the new form in m_pForm first, and only then finds the owner, centres the form and shows it. FormVisible is simply whether m_pForm is non-null. If any of those later steps throws, the field stays set and the property reports an open window that nobody can see.

Take MainViewWindow being null when the setter receives true. Today the owner assignment throws a NullReferenceException, FormVisible then reads true, and no event is raised. The next click asks for false and merely disposes the unseen form, so only the third click tries to open the window again. Worse, an item built in between would now read true in its constructor and start out checked with no window on screen. With the new lines the same exception still reaches the caller, but FormVisible reads false and the second click is a fresh attempt.

I get that by wrapping the owner, centring and Show steps in a try whose catch disposes the form and rethrows with a bare throw. Disposing is enough, because the form's own teardown, Destruct_, clears the static field and raises the event. I could instead delay assigning m_pForm until after Show, but then any code that runs during Show and reads FormVisible would see false where it sees true today. Keeping the early assignment preserves that. Holding the form in a local also means the catch disposes the form this call built, whatever has happened to the static field meanwhile.

The successful raise stays outside the try on purpose. If a listener throws there, the window really is open, and tearing it down because of a listener would be a new and surprising result. On the failure path a listener hears one notification although the window was never reported as open. It reads false and sets Checked to false, which changes nothing for these controls. Any other listener that reads the property the same way is equally unaffected, though one that counts notifications would notice.

Two things still have to be checked elsewhere. If a menu or toolbar sets CheckOnClick on one of these items, the built-in toggle would work against the mark set from the event, so that setting must stay off; it is off by default. And if some subclass already attaches OnFormVisibleChanged_ itself, the method would run twice per change, which is harmless because it only copies the current state.

A test should pin down the behaviour and not the wiring. With one menu item and one button alive, setting FormVisible to true should leave both checked, and closing the form directly should leave both unchecked. An item created while the form is open should start checked. An item that has been disposed should keep its last Checked value when the form's state changes afterwards. Finally, with the main window missing, setting FormVisible to true should throw and FormVisible should then be false. These tests need an STA thread and a stand-in main window, so they are probably easiest to run beside whatever already exercises the forms.

@@ -3,8 +3,10 @@
  * and a toolbar button toggle it. Setting FormVisible to true builds the form, gives it an owner,
  * centres it and shows it. Setting it to false disposes the form. Disposal runs Destruct_, which
  * clears the static field and raises FormVisibleChanged, so closing the window the normal way also
- * reports the change. Apply stores the chosen bias and monochrome setting and greys itself out
- * until the monochrome box is clicked again.
+ * reports the change. If the form can't be shown, it is disposed and counts as closed. The menu
+ * item and the button listen to FormVisibleChanged from construction until they are disposed, and
+ * carry a check mark while the window is open. Apply stores the chosen bias and monochrome setting
+ * and greys itself out until the monochrome box is clicked again.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Static, so a single subscription hears about whichever instance is current; it is raised
-    /// after Show and again from Destruct_.
+    /// after Show and again from Destruct_. Being static, it also keeps its subscribers alive, so
+    /// anything that doesn't live as long as the program must unsubscribe when it is disposed.
     /// </summary>
     public static event VoidHandler FormVisibleChanged;
 
@@ -63,13 +66,27 @@
             {
                 if (value)
                 {
-                    m_pForm       = new DecompressorSetupForm();
-                    // Owning the form ties it to the main window's parent form, so it stays above
-                    // that form and minimizes with it.
-                    m_pForm.Owner = GuiClr.App.GuiManager.Instance.MainViewWindow.ParentForm;
-
-                    GuiClr.Layout.CenterFormOnOwner(m_pForm);
-                    m_pForm.Show();
+                    DecompressorSetupForm pForm = new DecompressorSetupForm();
+
+                    // Set before Show, so code that runs while the form is being shown already
+                    // sees FormVisible as true.
+                    m_pForm = pForm;
+                    try
+                    {
+                        // Owning the form ties it to the main window's parent form, so it stays
+                        // above that form and minimizes with it.
+                        pForm.Owner = GuiClr.App.GuiManager.Instance.MainViewWindow.ParentForm;
+
+                        GuiClr.Layout.CenterFormOnOwner(pForm);
+                        pForm.Show();
+                    }
+                    catch
+                    {
+                        // Without this, FormVisible would stay true with no window on screen.
+                        // Dispose runs Destruct_, which nulls m_pForm and raises the event.
+                        pForm.Dispose();
+                        throw;
+                    }
                     // Raised after m_pForm is set, so listeners that read FormVisible see true.
                     raise_FormVisibleChanged();
                 }
@@ -202,6 +219,16 @@
 
 public class DecompressorSetupMenuItem : ToolStripMenuItem
 {
+    /// <summary>
+    /// Starts following the form's visibility, and takes over the current state at once in case
+    /// the form is already open.
+    /// </summary>
+    public DecompressorSetupMenuItem()
+    {
+        DecompressorSetupForm.FormVisibleChanged += OnFormVisibleChanged_;
+        OnFormVisibleChanged_();
+    }
+
     protected override void OnClick(System.EventArgs e)
     {
         // Toggles the shared form. The item's check mark follows only through
@@ -217,6 +244,18 @@
         // agree no matter which one opened the form.
         Checked = DecompressorSetupForm.FormVisible;
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // The event is static, so it would otherwise keep this item alive and keep updating
+            // it. Removing a handler that is already gone does nothing, so disposing twice is fine.
+            DecompressorSetupForm.FormVisibleChanged -= OnFormVisibleChanged_;
+        }
+
+        base.Dispose(disposing);
+    }
 } // end of DecompressorSetupMenuItem
 
 public class ShowDecompressorSetupFormMenuCommand : DecompressorSetupMenuItem
@@ -232,6 +271,16 @@
 
 public class DecompressorSetupButton : ToolStripButton
 {
+    /// <summary>
+    /// Starts following the form's visibility, and takes over the current state at once in case
+    /// the form is already open.
+    /// </summary>
+    public DecompressorSetupButton()
+    {
+        DecompressorSetupForm.FormVisibleChanged += OnFormVisibleChanged_;
+        OnFormVisibleChanged_();
+    }
+
     protected override void OnClick(System.EventArgs e)
     {
         // Same toggle as the menu item, acting on the same static form.
@@ -244,6 +293,17 @@
     {
         Checked = DecompressorSetupForm.FormVisible;
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // As in the menu item: the static event must not outlive its interest in this button.
+            DecompressorSetupForm.FormVisibleChanged -= OnFormVisibleChanged_;
+        }
+
+        base.Dispose(disposing);
+    }
 } // end of DecompressorSetupButton
 
 public class ShowDecompressorSetupFormButtonCommand : DecompressorSetupButton
